The pre-game dialog lists the configured players but only for show. There is no way to say who should take the first turn, so any caller reading the dialog's result learns the card count and nothing about the starting player. Players should be able to tap a player in the list to mark them as the starter, with the choice clearly highlighted and the first player marked by default. A Play result should report the chosen player. Callers should also be able to preselect a starter, for example the previous one, without any existing call changing.

Today the dialog builds the player list in PlayersGrid as a two-column Grid. For each entry in Settings.Current.Hraci it adds a row holding an avatar Image in column 0 and a name Label in column 1. For a computer player the name is formatted with its memory level. Nothing in those rows responds to touch and nothing is highlighted. The only outputs of Show are the ResultType and CardsCount, so the dialog has no notion of turn order. Whoever uses the result can only assume a fixed order, probably the first player in the list.

The need follows from the dialog's job. It is the one screen shown right before a game, and it already displays exactly the players who will play. Picking the opener belongs here and not in a separate step. The main page already branches on Play and EditPlayers, and a starting index fits naturally beside CardsCount in ResultData.

I want the choice to work without any new text. Every fixed text in this dialog comes from AppResources, and I should not invent resource keys here. That rules out a second Picker with a label, or a "random" button, because InsertButton needs a caption. Tapping the row itself needs no text at all. Marking the chosen row is a visual state, so this approach fits the constraint.

For the marking I put a BoxView behind each row, spanning both columns through the same grd.AddChild(view, row, column, rowSpan, columnSpan) helper the method already uses, just with a column span of 2. It goes into the grid before the avatar and the label, so it sits behind them. The selected row gets Color.LightGray and the others Color.Transparent. The selected name label also becomes FontAttributes.Bold, which keeps the choice readable if the background contrast is weak on some theme.

Taps need care. The avatar and the label sit on top of the BoxView, and depending on the platform a plain Image or Label may swallow the touch rather than pass it through. I therefore attach a TapGestureRecognizer to all three views of a row: background, avatar and label. I create a fresh recognizer for each view through a small helper instead of sharing one instance, because sharing recognizers across views is not something I want to rely on. Each handler captures the row's player index.

The row index equals the player index. PlayersGrid adds rows only inside the loop over players, one per player, and takes r as RowDefinitions.Count - 1. So r can be passed straight through as the index into Settings.Current.Hraci. The selection method keeps two parallel lists, the row backgrounds and the name labels. It walks them to set each row's state and stores the chosen index in a field that Show reads once the dialog has closed.

The field is preselected. Show gains an optional int parameter, defaulting to 0, and puts it into the new field through the existing object initializer. At the end of PlayersGrid I call the selection method with that value. The method clamps anything negative or at least the number of rows back to 0, so a stale index from a caller whose player list has since shrunk marks the first player instead of marking nothing. Because the parameter is optional, the existing call GameStartDialog.Show(grdMain, SetsList.SelectedSet) compiles and behaves as before, with the first player preselected.

The call to the selection method sits after the if/else, just before return grd. With no players the lists are empty: the clamp sets the index to 0 and the loop does nothing. The OK button is already disabled in that branch, so Play cannot be chosen and the stored 0 never reaches a Play result. I extend the comment above that branch to say that nothing is selected there.

In Show, only the Play branch copies the chosen index into the result, next to CardsCount. The Cancel and EditPlayers results are built as today and keep the new property's default of 0. This mirrors the way CardsCount keeps its default of 24 outside Play, and I document the property that way. The ResultType values, the CardsCount default, the 24 fallback and the write to Settings.Current.PocetKaret all stay unchanged.

I considered persisting the starter in Settings, the way PocetKaret is written back. But this file writes only settings that already exist, and I cannot add a new stored setting from here without touching the settings class and its saved format. The optional parameter gives the same "remember last time" effect to any caller that wants it, and leaves storage to the caller.

Take an example with two players, Anna and a computer, and the picker on 24. Today, pressing Play returns Result = Play and CardsCount = 24, and taps on the list do nothing. With the new lines, the first row starts grey with Anna in bold. Tapping the computer's avatar moves the grey and the bold to the second row. Pressing Play then returns Result = Play, CardsCount = 24 and StartingPlayer = 1. Pressing Cancel after the same tap returns Result = Cancel with StartingPlayer = 0.

A second example: three players and Show called with a preselect of 5. The clamp turns 5 into 0, so the first row is marked and an immediate Play reports 0. A preselect of 2 marks the third row and reports 2 unless the user taps another row.

Beyond the new members, a few other places need updating. The file's header comment has to mention the starting player. A doc comment is needed on Show for the new parameter, and the no-players comment needs its extension. ResultData gets the new property. Two List fields are needed, which brings in a using for System.Collections.Generic, since the file currently imports System.Collections.ObjectModel but not System.Collections.Generic. The avatar and label construction in the loop changes from inline expressions to locals, so that the same instances can receive recognizers and be stored.

A test should pin down four things. Without a preselect, the first player is marked. Tapping a row, then pressing Play, reports that row's index. Cancel and EditPlayers report 0 whatever was tapped. An out-of-range preselect falls back to the first player. If the test helpers can read the label state, a test should also check that exactly one label is bold after a tap, so the clearing of the previous selection is covered too.

@@ -5,9 +5,13 @@
  * ResultData. The result is EditPlayers when the edit button closed the dialog, Play with the
  * chosen card count on a true result, and Cancel otherwise. A played count is written back to
  * Settings.Current.PocetKaret, so SetPoctyKaret preselects it next time.
+ * Tapping a player's row marks that player as the one who takes the first turn; the first player,
+ * or the one a caller passes to Show, is marked initially, and a Play result reports the index of
+ * the marked player as StartingPlayer.
  */
 using SuaveControls.DynamicWrapLayout;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,11 +39,26 @@
         /// overrides whatever ShowDialog returned.
         /// </summary>
         private bool closedByEditButton;
+        /// <summary>
+        /// Index into Settings.Current.Hraci of the player marked to start. Show seeds it with the
+        /// caller's preselection; SelectStartingPlayer keeps it within the list.
+        /// </summary>
+        private int startingPlayer;
+        /// <summary>
+        /// Row backgrounds and name labels of the players, in the order of Settings.Current.Hraci,
+        /// used to mark the starting player.
+        /// </summary>
+        private readonly List<BoxView> playerRows = new List<BoxView>();
+        private readonly List<Label> playerLabels = new List<Label>();
 
         public GameStartDialog() { }
 
         #region Dialog.Show
-        public static async Task<ResultData> Show(Layout<View> parent, SetData set)
+        /// <summary>
+        /// Shows the dialog for the given set. firstPlayer preselects the starting player by its
+        /// index in Settings.Current.Hraci; an index outside the list marks the first player.
+        /// </summary>
+        public static async Task<ResultData> Show(Layout<View> parent, SetData set, int firstPlayer = 0)
         {
             GameStartDialog dlg = new GameStartDialog()
             {
@@ -47,7 +66,8 @@
                 Title = set.Name,
                 Ok = AppResources.GameStartDialog_Play,
                 OkIcon = "icon_play_black.png",
-                setData = set
+                setData = set,
+                startingPlayer = firstPlayer
             };
             await dlg.Initialize();
 
@@ -62,7 +82,7 @@
                 // no count fits the set.
                 var cardsCount = dlg.pckPocetKaret?.SelectedItem as int? ?? 24;
                 Settings.Current.PocetKaret = cardsCount;
-                return new ResultData() { Result = ResultType.Play, CardsCount = cardsCount };
+                return new ResultData() { Result = ResultType.Play, CardsCount = cardsCount, StartingPlayer = dlg.startingPlayer };
             }
             else
                 return new ResultData() { Result = ResultType.Cancel };
@@ -143,8 +163,10 @@
             grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
             ObservableCollection<PlayerSettings> players = Settings.Current.Hraci;
+            playerRows.Clear();
+            playerLabels.Clear();
             // With no players the OK button is disabled, so Play cannot be chosen, and the grid
-            // stays empty.
+            // stays empty, so no starting player is marked.
             if (players == null || players.Count == 0)
                  { btnOk.IsEnabled = false; }
             else
@@ -153,15 +175,59 @@
                 {
                     grd.RowDefinitions.Add(new RowDefinition());
                     int r = grd.RowDefinitions.Count - 1;
-                    grd.AddChild(new Image() { Source = FileUtils.GetImage(item.Avatar.Path), HeightRequest = 64, WidthRequest = 64, Margin = new Thickness(0, 5, 10, 5) }, r, 0, 1, 1);
+                    // Background spanning the whole row; it marks the starting player and takes
+                    // taps between the avatar and the name.
+                    var rowBackground = new BoxView() { Color = Color.Transparent };
+                    grd.AddChild(rowBackground, r, 0, 1, 2);
+                    playerRows.Add(rowBackground);
+
+                    var avatar = new Image() { Source = FileUtils.GetImage(item.Avatar.Path), HeightRequest = 64, WidthRequest = 64, Margin = new Thickness(0, 5, 10, 5) };
+                    grd.AddChild(avatar, r, 0, 1, 1);
                     string hrac = item.Name;
                     if (item.IsComputer)
                         hrac = string.Format(AppResources.GameStartDialog_ComputerName, item.Name, item.Memory*100);
-                    grd.AddChild(new Label() { Text = hrac, VerticalOptions = LayoutOptions.Center }, r, 1, 1, 1);
-                    
+                    var lblHrac = new Label() { Text = hrac, VerticalOptions = LayoutOptions.Center };
+                    grd.AddChild(lblHrac, r, 1, 1, 1);
+                    playerLabels.Add(lblHrac);
+
+                    // Rows are added only here, one per player, so the row index is the player index.
+                    AddStartingPlayerTap(rowBackground, r);
+                    AddStartingPlayerTap(avatar, r);
+                    AddStartingPlayerTap(lblHrac, r);
                 }
             }
+            SelectStartingPlayer(startingPlayer);
             return grd;
+        }
+
+        /// <summary>
+        /// Lets a tap on the given part of a player's row mark that player as the one who starts.
+        /// Each view gets its own recognizer.
+        /// </summary>
+        private void AddStartingPlayerTap(View view, int playerIndex)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => SelectStartingPlayer(playerIndex);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Marks the row of the given player with a background and a bold name, clears the other
+        /// rows and remembers the index for the result. An index outside the list falls back to
+        /// the first player.
+        /// </summary>
+        private void SelectStartingPlayer(int playerIndex)
+        {
+            if (playerIndex < 0 || playerIndex >= playerRows.Count)
+                playerIndex = 0;
+            startingPlayer = playerIndex;
+
+            for (int i = 0; i < playerRows.Count; i++)
+            {
+                bool selected = i == playerIndex;
+                playerRows[i].Color = selected ? Color.LightGray : Color.Transparent;
+                playerLabels[i].FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
         /// <summary>
         /// Offers only the counts in Settings.PoctyKaret that are at most twice the set's card
@@ -199,6 +265,12 @@
             /// still carry 24.
             /// </summary>
             public int CardsCount { get; set; } = 24;
+            /// <summary>
+            /// Index into Settings.Current.Hraci of the player who takes the first turn. Only a
+            /// Play result carries the choice made in the dialog; other results keep 0, the first
+            /// player.
+            /// </summary>
+            public int StartingPlayer { get; set; } = 0;
         }
         #endregion //Class - Result data        
     }
